A chart request can only be left for the machine that sends it, because the call always files the request under the local computer's name. A desk PC therefore cannot send a patient chart to a tablet with a different name. Let callers of CallTablet say which computer the request is for, and ignore a request with a blank computer name. Existing two-argument calls must keep working as they do now.

CallTablet stores one "mrfCode|chart" record under the callGubun category, and the second key is always My.MyProject.Computer.Name. The reading side polls the record of its own computer, so a request only arrives when sender and reader share a name. The sender has no say in this: the name is fixed inside the clsBaseList.Replace call, and neither parameter can influence it. For a class whose purpose is to pass a chart to a tablet machine, the destination is the missing input.

I want the destination to be a third argument on an overload of the same method. An optional parameter on the existing method would also compile for current callers, but it would change the signature that already built assemblies bind to, and a null default would have to mean "this machine", which hides a forgotten name. With an overload, the two-argument form simply passes the local name on, and the code that writes the record exists once. I also prefer this to a settable static target, since one caller could then redirect another's request without either noticing.

Take CallTablet("M01", "12345") on a computer named DESK-01. Today it stores "M01|12345" under DESK-01, and it will still do so through the forwarding call. There is currently no way to get that value stored under TAB-02 from DESK-01. With the new form, CallTablet("M01", "12345", "TAB-02") stores the same "M01|12345" under TAB-02, where the demon polling that name can collect it. The text of the record does not change, so a tablet that already reads these records needs no update.

A blank destination needs a decision. Falling back to the local machine would deliver the chart to a place the caller did not ask for, and storing it under an empty name would leave a record that no computer collects. I will write nothing, which matches how an empty chart is already treated; CompareString takes null as equal to "", so both forms of blank are covered. The given name goes through modCommon.SqlStr with the same 0 argument as the local name, because a name supplied by a caller deserves at least the same treatment. I do not trim it or check that such a computer exists. The record remains a one-slot mailbox, so two desks sending to one tablet before it polls will probably leave only the later request; that follows from the existing design and I leave it alone.

The program already calls the two-argument form and builds a demon from a computer name, so that path must stay intact. Tests should pin that a named target receives "M01|12345" while the local machine's record stays untouched, that the short form still files under the local name, and that a null or empty target, like an empty chart, stores nothing. The header comment says the key is this machine's name, which stops being the whole truth, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Passes a patient chart request to a tablet machine through records stored by clsBaseList under
  * the "TabletPC" category and a computer name. CallTablet writes a "mrfCode|chart" record keyed by
- * this machine's name. A PatientLoadDemon polls its computer's record once a second, parses it
+ * this machine's name, or by that of another computer when the caller names one. A
+ * PatientLoadDemon polls its computer's record once a second, parses it
  * into Info, deletes the record and raises ChartLoad. The record acts as a one-slot mailbox that
  * the demon empties after each delivery.
  */
@@ -114,13 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a chart request under this machine's own name.
+        /// </summary>
         public static void CallTablet(string mrfCode, string chart) {
+            CallTablet ( mrfCode, chart, My.MyProject.Computer.Name );
+        }
+
+        /// <summary>
+        /// Leaves a chart request for the PatientLoadDemon that polls the given computer name.
+        /// A null or empty computer name writes nothing.
+        /// </summary>
+        public static void CallTablet(string mrfCode, string chart, string computerName) {
+
+            // No computer collects a record without a name, so such a request is not stored.
+            if (Operators.CompareString ( computerName, "", false ) == 0) {
+                return;
+            }
 
             // A null chart also compares equal to "", so null and empty charts write nothing.
             if (Operators.CompareString ( chart, "", false ) != 0) {
                 // The value uses the "|" format that Info splits, with mrfCode first and chart
                 // second.
-                clsBaseList.Replace ( callGubun, modCommon.SqlStr ( My.MyProject.Computer.Name, 0 ), Strings.Join ( new string[2] {
+                clsBaseList.Replace ( callGubun, modCommon.SqlStr ( computerName, 0 ), Strings.Join ( new string[2] {
                     mrfCode,
                     chart
                 }, "|" ) );
